When applying or removing a theme fails, the selector crashes with a raw exception. This happens when the target theme file is locked or read-only, when the selected file has disappeared, or when the application path cannot be started. The user is not told which step failed.

Each failure should instead get a readable message that names the file or program involved and includes the system's reason. The selector should stay open. It should not go on to kill or restart the application after a failed step. A process that exits by itself while being stopped should not count as an error.

The selector has two ways of acting. OK and double-click copy the chosen theme over the application's theme file and then restart the application. No Theme deletes that file and restarts. The copy, the delete, the process lookup, the kill and the final start are all called bare. Any exception they raise leaves the click handler unhandled. In a WinForms program started through Application.Run, that probably ends in the framework's generic unhandled-exception dialog or a crash. Either way the user sees a stack trace rather than which step went wrong.

Each of these operations can fail in ordinary use. File.Copy with overwrite on throws UnauthorizedAccessException when the target is read-only or the folder is protected. It throws IOException, including FileNotFoundException and DirectoryNotFoundException, when the selected theme was removed after the list was filled or the application folder is wrong. File.Delete is quiet about a missing file, as its comment says. It still throws when the file is locked or access is denied.

In TryKillRunningInstance there is a race. WMI reports a process id, and by the time Process.GetProcessById runs that process may have ended. GetProcessById then throws ArgumentException. Kill throws InvalidOperationException if the process has already exited, and Win32Exception if it cannot be terminated, for example when it runs elevated. Enumerating the WMI collection can throw ManagementException. Finally, Process.Start throws Win32Exception when ApplicationName does not point to a startable file, and InvalidOperationException when no file name is set.

Take an example. ThemeFolder is D:\Themes, the selection is dark.theme, and C:\App\current.theme is read-only. Today File.Copy throws UnauthorizedAccessException straight out of m_button_OK_Click, and nothing else happens. With the change, the user sees an error box: "The Theme File", then D:\Themes\dark.theme, then "could not be copied to" and C:\App\current.theme, followed by the exception's own message. The method then returns before RestartCallingProcess, so the running application is left alone with its old theme. The form stays open so the user can pick another file or cancel.

A second example. The copy succeeds, the running instance is killed, and then ApplicationName turns out to be a path that no longer exists. Today the Win32Exception escapes after the old instance is already gone, and the user ends up with neither program running and no explanation. Afterwards the message names the application path and asks the user to start it manually. The theme is already in place, so that manual start picks it up.

I want one small helper that shows the failing step, a blank line and ex.Message in a MessageBox with an error icon and a fixed caption. Every catch site then reads the same, and the exception text the system provides is never lost. I am leaving the existing "Please select a Theme File or close" prompt exactly as it is. It is not an error, and its text may be relied on.

I catch specific exception types rather than Exception. The expected failures are IOException and UnauthorizedAccessException for the file operations, Win32Exception and InvalidOperationException for the process calls, and ManagementException for WMI. Anything else is a genuine bug and should still surface. I also write separate catch clauses instead of exception filters, so the code does not depend on a newer language version than the rest of the file seems to use. Win32Exception lives in System.ComponentModel, so that using has to join the others. ManagementException is already covered by the existing System.Management import.

The kill step needs a decision on what "failure" means. A process that vanished between the WMI query and GetProcessById, or between lookup and Kill, is exactly what we wanted, so those cases continue silently. A Win32Exception from Kill means an instance is still running. Starting a second copy then would leave the user with two windows, one still on the old theme. So TryKillRunningInstance reports the problem, naming the process id and path, and returns false. RestartCallingProcess then returns without starting anything. The method is private, so turning it from void into a bool is safe. When WMI itself fails we cannot know whether an instance runs, and I treat that the same way.

While restructuring that loop, the "process != null" check goes away. GetProcessById never returns null; it throws. The real guard is the ArgumentException catch. The comment about WaitForExit ensuring the restart starts only after every match is gone stays true and keeps its place next to the call.

In the No Theme path, a failed delete shows "The current theme could not be removed from" and the target path, and returns without restarting. Restarting would only reload the theme the user wanted gone, so there is no point. The comment above it gets one more clause, because it claimed only the absent-file case. Likewise the "Reached only if the copy did not throw" comment becomes "Reached only if the copy succeeded", since a throw no longer propagates.

For the selected-file path I build the source file name once and use it both in the copy and in the message. I do not add a separate File.Exists check. It would be racy anyway, and FileNotFoundException already arrives as an IOException with a clear system message. Callers see nothing different on success: the constructor signature, the list filling and the success path through copy, kill and start keep their order and behaviour. Only the failure outcomes change, from an escaping exception to a message with the form still open.

A test should pin down a few things. A copy into a read-only target does not throw out of the OK handler and does not restart anything. Deleting a locked theme file leaves the process list untouched. A bogus ApplicationName after a successful copy leaves the new theme file in place. The message boxes make these awkward to drive directly from the existing form-based test. The most reliable check is probably that the target file's content is unchanged after a failed copy, and that no process with ApplicationName was started.

@@ -7,6 +7,7 @@
  * and starts the application again. Cancel and Escape only exit.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -49,8 +50,23 @@
         private void m_button_NoTheme_Click(object sender, EventArgs e)
         {
             // With AppFolder=C:\App and TargetThemeFilename=current.theme this deletes
-            // C:\App\current.theme; File.Delete raises no error if the file is already absent.
-            File.Delete(m_ThemeConfigurationInfo.ApplicationFolder+"\\"+m_ThemeConfigurationInfo.ThemeFilenameToOverride);
+            // C:\App\current.theme; File.Delete raises no error if the file is already absent,
+            // but it does throw when the file is locked or access to it is denied.
+            string TargetFilename = m_ThemeConfigurationInfo.ApplicationFolder+"\\"+m_ThemeConfigurationInfo.ThemeFilenameToOverride;
+            try
+            {
+                File.Delete(TargetFilename);
+            }
+            catch (IOException ex)
+            {
+                ShowError("The current theme could not be removed from\n" + TargetFilename, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The current theme could not be removed from\n" + TargetFilename, ex);
+                return;
+            }
             RestartCallingProcess();
         }
 
@@ -88,6 +104,14 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tells the user which step failed and why; the selector stays open.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(message + "\n\n" + ex.Message, "Theme Selector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void ShowAvailableThemes() 
         {
@@ -116,10 +140,24 @@
 
             // Overwrite is on, so an existing target is replaced; e.g. D:\Themes plus dark.theme
             // is copied to C:\App\current.theme.
-            File.Copy(m_ThemeConfigurationInfo.ThemeFolder + "\\" + m_SelectedThemeFile, TargetFilename, true);
-
-
-            // Reached only if the copy did not throw.
+            string SourceFilename = m_ThemeConfigurationInfo.ThemeFolder + "\\" + m_SelectedThemeFile;
+            try
+            {
+                File.Copy(SourceFilename, TargetFilename, true);
+            }
+            catch (IOException ex)
+            {
+                ShowError("The Theme File\n" + SourceFilename + "\ncould not be copied to\n" + TargetFilename, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The Theme File\n" + SourceFilename + "\ncould not be copied to\n" + TargetFilename, ex);
+                return;
+            }
+
+
+            // Reached only if the copy succeeded.
             RestartCallingProcess();
         }
 
@@ -130,7 +168,12 @@
         {
             //find proccess id, try to kill
 
-            TryKillRunningInstance(m_ThemeConfigurationInfo.ApplicationName);
+            if (!TryKillRunningInstance(m_ThemeConfigurationInfo.ApplicationName))
+            {
+                // A surviving instance would keep the old theme next to a new one,
+                // so the restart is left to the user.
+                return;
+            }
 
 
             // now try to restart
@@ -139,36 +182,76 @@
             pInfo.WorkingDirectory = m_ThemeConfigurationInfo.ApplicationFolder;
             Process P = new Process();
             P.StartInfo = pInfo;
-            P.Start();
-
-        }
-
-        private void TryKillRunningInstance(string applicationNamePath)
+            try
+            {
+                P.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                ShowError("The application\n" + m_ThemeConfigurationInfo.ApplicationName + "\ncould not be started again. Please start it manually.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError("The application\n" + m_ThemeConfigurationInfo.ApplicationName + "\ncould not be started again. Please start it manually.", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, if a matching instance may still be running.
+        /// </summary>
+        private bool TryKillRunningInstance(string applicationNamePath)
         {
             // Asks WMI for all processes so that each one's full executable path can be compared.
             var processSearcher = new ManagementObjectSearcher("SELECT * FROM WIN32_Process");
-            var processes = processSearcher.Get();
-            foreach (ManagementObject obj in processes)
-            {
-                //filters
-                if (obj["ExecutablePath"] != null && obj["ExecutablePath"].Equals(applicationNamePath))
+            try
+            {
+                var processes = processSearcher.Get();
+                foreach (ManagementObject obj in processes)
                 {
-                    // The match is an exact, case-sensitive string comparison, so ApplicationName
-                    // must be the full path exactly as WMI reports it; processes with no path are
-                    // skipped.
-                    int id = Int32.Parse(obj.GetPropertyValue("ProcessId").ToString());
-                    Process process = Process.GetProcessById(id);
-
-                    if (process != null)
+                    //filters
+                    if (obj["ExecutablePath"] != null && obj["ExecutablePath"].Equals(applicationNamePath))
                     {
-                        process.Kill();
-                        // Blocks until this process ends, so the restart in RestartCallingProcess
-                        // starts only after every match is gone.
-                        process.WaitForExit();
+                        // The match is an exact, case-sensitive string comparison, so ApplicationName
+                        // must be the full path exactly as WMI reports it; processes with no path are
+                        // skipped.
+                        int id = Int32.Parse(obj.GetPropertyValue("ProcessId").ToString());
+                        Process process;
+                        try
+                        {
+                            process = Process.GetProcessById(id);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Ended between the WMI query and this lookup; nothing left to stop.
+                            continue;
+                        }
+
+                        try
+                        {
+                            process.Kill();
+                            // Blocks until this process ends, so the restart in RestartCallingProcess
+                            // starts only after every match is gone.
+                            process.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Already exited on its own before Kill reached it.
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            ShowError("The running instance (process " + id + ") of\n" + applicationNamePath + "\ncould not be stopped.", ex);
+                            return false;
+                        }
                     }
-                    
                 }
             }
+            catch (ManagementException ex)
+            {
+                ShowError("The running instances of\n" + applicationNamePath + "\ncould not be determined.", ex);
+                return false;
+            }
+            return true;
         }
         #endregion
 
